Loading the custom code module more than once into a container makes everything that takes all custom code repositories receive each one again, so the same sources are read repeatedly. However often the module is loaded, each repository should appear once, with order and default unchanged.

StaticCustomCodeRepository and ChangesetsCustomCodeRepository are both registered as ICustomCodeRepository, and Autofac hands a consumer of IEnumerable<ICustomCodeRepository> every registration it holds. Nothing here checks whether the pair is already present. SingleInstance does not help, because it shares one object per registration, not per type: a second load creates a second registration with its own instance. A service with only one implementation hides this, since a single resolve takes the last registration, but the enumerable exposes it. This matters when two composing modules both pull this one in; whether that happens in the program today still has to be checked.

Loaded once, the enumerable is static, changesets. Loaded twice, it is at present static, changesets, static, changesets, with four separate objects. A consumer that merges the results would then probably see every custom code twice. With the new lines the second load finds both types already marked and adds neither, so the enumerable stays static, changesets. A single ICustomCodeRepository is still the changesets one in both cases.

The obvious tool is IfNotRegistered on ICustomCodeRepository, but that is wrong here: the static registration would satisfy the check and the changesets one would never get in, even on the first load. Checking for the concrete type instead would mean exposing it as a service, and the check could be fooled by a host that registers that class itself or resolves arbitrary concrete types. I prefer to give each registration an extra KeyedService, keyed by its own implementation type, and let OnlyIf look for exactly that key. The unkeyed service stays, so existing consumers resolve as before, and a repository that a host adds under the plain interface does not suppress ours.

The order of the two registrations has to stay, because it decides the default. KeyedService needs the Autofac.Core namespace. A test should load the module twice, then compare the registrations for ICustomCodeRepository with those from one load: two, static before changesets. It should also pin down that a first load still registers both. Loading the module again in a nested lifetime scope deserves its own case, since there the check probably also sees the parent's registrations.

@@ -5,6 +5,7 @@
  * types share an interface.
  */
 using Autofac;
+using Autofac.Core;
 using DortaVan.CustomCode;
 using DortaVan.CustomCode.Configuration;
 using DortaVan.CustomCode.Configuration.Templates.Files;
@@ -44,14 +45,23 @@
             // Two types are registered as ICustomCodeRepository. Autofac resolves a single
             // ICustomCodeRepository to the last registration, the changesets one, while
             // IEnumerable<ICustomCodeRepository> yields both in this order. Swapping these lines
-            // changes which one a single dependency receives.
+            // changes which one a single dependency receives. Each also carries a key of its own
+            // type, by which a repeated load of this module recognises it and does not add it to
+            // the enumerable again.
+            var staticKey = new KeyedService(typeof(StaticCustomCodeRepository), typeof(ICustomCodeRepository));
+            var changesetsKey = new KeyedService(typeof(ChangesetsCustomCodeRepository), typeof(ICustomCodeRepository));
+
             builder.RegisterType<StaticCustomCodeRepository>()
                 .As<ICustomCodeRepository>()
-                .SingleInstance();
+                .As(staticKey)
+                .SingleInstance()
+                .OnlyIf(registry => !registry.IsRegistered(staticKey));
 
             builder.RegisterType<ChangesetsCustomCodeRepository>()
                 .As<ICustomCodeRepository>()
-                .SingleInstance();
+                .As(changesetsKey)
+                .SingleInstance()
+                .OnlyIf(registry => !registry.IsRegistered(changesetsKey));
 
             // As a single instance it keeps no car; each of its calls asks the DCAN service for
             // the connected car afresh.
